When a program's stored orderMode matches none of the orders the settings dialog knows, the dialog opens with no radio button checked and the grid showing, and Ok saves the unrecognised value again. It should open as None in the compact layout, so that confirming stores a valid order. Cancel should still leave the stored value alone.

The constructor casts _pgmInfo.orderMode, a short, straight to enOptimizeOrder. Such a cast never fails in C#, so _order can hold a number that no case of the switch handles. The switch has no default, so in that situation nothing is checked and the form keeps the designer layout, a 1010x383 client area with the grid showing. As the comment above the cast says, ok_Click then writes the unmatched value back, so the bad setting survives a confirmation.

I want a default case that treats such a value as None. None is the neutral choice, because it asks for no particular ordering on the user's behalf. Throwing from the constructor would lock the user out of the one dialog that can repair the setting. Testing the value with Enum.IsDefined before the switch would miss an enum member that has no case here, whereas default covers exactly what the switch does not handle. I spell out the compact layout inside the case, with the same button positions as the case above it.

The default case assigns _order before it sets sort_rb1.Checked. That way the fallback does not depend on the CheckedChanged handler, and the existing remark that the handler assigns the same _order again stays true. The comment above the cast describes the old outcome, so it has to change too. The constructor must not touch _pgmInfo.orderMode, because opening the dialog and cancelling should not alter the program.

Take an orderMode of 99, assuming that no enum member has that value. Today _order stays 99, no button is checked, and Ok stores 99 again. With the default case, _order becomes None, sort_rb1 is checked, the grid panel is hidden, the form is 300x206, and Ok stores the value of None. A stored XInc still reaches its own case and is unaffected. A test should pin down the checked button and the saved value for 99, and also that Cancel leaves 99 in place.

@@ -56,9 +56,9 @@
 			InitializeComponent();
 			_pgmInfo = pgmInfo;
 			_dataInfo = SettingsRow.FromProgramInfo(_pgmInfo);
-			// orderMode is stored as a short. If its value matches no case below, no radio button
-			// is checked and the designer layout is kept. That layout is a 1010x383 client area
-			// with the grid showing, and ok_Click then writes the unmatched value back unchanged.
+			// orderMode is stored as a short, so it can hold a value that matches no case below.
+			// The default case then selects None with the compact layout. The stored value itself
+			// is replaced only when the user confirms with ok.
 			_order = (enOptimizeOrder)_pgmInfo.orderMode;
 			// There are two layouts: a compact 300x206 form with the grid panel hidden, or a
 			// 984x408 form that shows the grid. Setting Checked here also raises that button's
@@ -107,6 +107,18 @@
 					break;
 				case enOptimizeOrder.XInc: 
 					sort_rb2.Checked = true;
+					panel1.Visible = false;
+					this.Width = 300; 
+					this.Height = 206;
+					ok.Left = 116;
+					ok.Top = 142;
+					cancel.Left = 204;
+					cancel.Top = 142;
+					break;
+				default:
+					// Unknown stored order: drop it here, so that ok_Click cannot write it back.
+					_order = enOptimizeOrder.None;
+					sort_rb1.Checked = true;
 					panel1.Visible = false;
 					this.Width = 300; 
 					this.Height = 206;
